Input scripts for the host can only be written as a flat list of commands. A sequence that has to happen several times, such as walking a few steps and interacting, or clicking through the same menu for several days, must be copied out by hand each time. That makes scripts long, and easy to get wrong when one copy is edited and another is not. Scripts should be able to say "do these lines N times" with a `repeat N` line and a closing `end` line, with blocks allowed inside other blocks. Existing scripts and callers must behave exactly as they do now.

`Run` reads the input one line at a time. It splits each line into words on whitespace and skips blank lines and lines whose first word starts with "#". It then switches on the first word: `key`, `button`, `axis`, `wait` or `click`. Anything else falls into `default` and prints "unknown command: " followed by the line. Each command runs as soon as its line is read, and nothing is buffered. So the only way to make something happen several times is to write it several times. `Hold` can repeat a single held input over frames, but it cannot repeat a group of commands.

I want a block form. A line `repeat N` opens the block, and a matching `end` line closes it. The lines in between run N times in order. Blocks may sit inside other blocks.

`Run` already takes a `TextReader` and is public. The test engine passes it a `StringReader` built from a string, and `Main` passes `Console.In`. That gives me a cheap way to do the work without restructuring. When the switch meets `repeat`, I read the lines up to the matching `end` from the same `input`, collect them into one string, and call `Run(new StringReader(body))` N times. The outer loop then carries on after the `end`, because the block's lines have already been taken from the reader.

Nesting comes for free. The collected body still contains any inner `repeat`/`end` lines word for word. When the recursive `Run` meets the inner `repeat`, it collects its own block from the `StringReader` in the same way.

I considered splitting the body of the while loop into a separate per-line method and having `repeat` call that over a list of lines. That would mean re-indenting the whole switch and threading the reader through, all to get what the recursive `Run` already does. Another option is to parse the whole script into a tree up front. That would change how `Main` behaves on a live console, where commands must run as they are typed, frame by frame. I don't want to change that. With the recursive approach, only a `repeat` line makes the host read ahead, and only as far as its `end`.

Finding the matching `end` needs a depth count. A new helper walks lines from the reader. A line whose first word is `repeat` raises the depth. A line whose first word is `end` either closes the block, when the depth is zero, or lowers the depth. Every other line, and every nested `repeat`/`end`, is copied into the body. The closing `end` itself is consumed and not copied.

To judge "first word" the same way `Run` does, I move the existing split into a small `Words` helper and use it in both places. This does not change how `Run` reads a line: it still trims, splits on whitespace and drops empty entries. A comment line such as "# repeat later" starts with the word "#", so it neither opens nor closes a block. Inside a block, comments are copied along and skipped again when the body runs.

There are three edge cases. First, a script can run out before the `end`. I print "repeat without end" and run whatever was collected, which seems more useful than silently dropping it. Second, an `end` with no open `repeat` at the top level now gets its own case that prints "end without repeat: " with the line. Today such a line falls into `default` and prints "unknown command: ", so the message text changes. No existing script should have a bare `end` line, though, since it was never a command. Third, `repeat 0` or a negative count consumes the block and runs nothing, because the loop condition `n < times` fails at once. A missing count throws from reading `w[1]` and a non-numeric one from `int.Parse`, the same way `wait` without a valid number does. I parse the count before collecting the block, so a bad count stops things before any lines are eaten.

Here is an example. Take the input "repeat 2", "key Space", "end", "wait 5". Today the first line prints "unknown command: repeat 2". `key Space` then holds Space for one frame, because `Hold` defaults to 1 frame when no count follows. "end" prints "unknown command: end", and `wait 5` runs five frames. With the block form, Space is held for one frame and then again for one frame, so two frames run with Space down, and then `wait 5` runs its five frames. Nothing is printed.

Here is a nested example: "repeat 3", "click Talk", "repeat 2", "wait 10", "end", "end". The outer body is "click Talk", "repeat 2", "wait 10", "end". It runs three times, and each pass clicks Talk and then waits 10 frames twice. That makes three clicks and 60 waited frames in total.

No caller changes. `Program.Run(new StringReader(input))` keeps its signature, and every existing command line parses and runs as before. `Click` and `Start` are untouched. The class summary promises one command a line, so I extend it to mention the block.

A test should check several things. A `repeat 2` block around a one-frame key hold produces two frames of that key. A nested block multiplies the counts, which should show in the number of frames waited. `repeat 0` skips its body entirely, including any `click` inside, so no click message appears. Lines after the `end` still run once. A missing `end` and a bare `end` each print their message without throwing.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Does the engine player's part: registers the scenes, loads Scene0 and runs frames while it reads
-/// one input command a line from standard input (see README.md).
+/// one input command a line from standard input, running the lines of a "repeat N" ... "end" block N times
+/// (see README.md).
 /// </summary>
 public static class Program
 {
@@ -30,7 +31,7 @@
         string line;
         while ((line = input.ReadLine()) != null)
         {
-            string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] w = Words(line);
             if (w.Length == 0 || w[0].StartsWith("#")) continue;
             switch (w[0])
             {
@@ -52,6 +53,16 @@
                 case "click":
                     Click(w[1], w.Length > 2 ? string.Join(" ", w, 2, w.Length - 2) : null);
                     break;
+                case "repeat":
+                    // "repeat 3" ... "end" runs the lines between them 3 times; blocks may nest.
+                    int times = int.Parse(w[1]);
+                    string body = Block(input);
+                    for (int n = 0; n < times; n++)
+                        Run(new StringReader(body));
+                    break;
+                case "end":
+                    Console.WriteLine("end without repeat: " + line);
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + line);
                     break;
@@ -67,6 +78,29 @@
             hold();
             StandIn.Frame();
         }
+    }
+
+    static string[] Words(string line)
+    {
+        return line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>The lines of a "repeat" block up to its own "end", nested blocks kept whole; the closing "end" is read but left out.</summary>
+    static string Block(TextReader input)
+    {
+        StringWriter body = new StringWriter();
+        int depth = 0;
+        string line;
+        while ((line = input.ReadLine()) != null)
+        {
+            string[] w = Words(line);
+            string first = w.Length > 0 ? w[0] : null;
+            if (first == "repeat") depth++;
+            else if (first == "end" && depth-- == 0) return body.ToString();
+            body.WriteLine(line);
+        }
+        Console.WriteLine("repeat without end");
+        return body.ToString();
     }
 
     /// <summary>What a UI button's OnClick does: the named method of the active scene's scripts, then the rest of the frame.</summary>
